Adding a screen to the application-settings menu, or changing how one does its work, means copying whole blocks of code. The menu handler repeats the same call for every entry. The slope, stakeout and cross-section screens each carry a full copy of the same view check and error reporting, differing only in the view type. A correction in one copy is easily missed in the others. Each menu entry's screen should be stated in one short place, and the shared work handling should exist once. Every entry must open what it opens today, and failures must still be reported the same way.

The settings menu fragment decides what to open with a switch over AppSettMainView.MenuItem. Seven of its cases have the same shape: a label, a StartFragment call with a typeof, and a break. The eighth, Measurement, only breaks. The only information in the whole construct is which entry goes with which fragment type, and it is spread over nearly thirty lines of control flow.

The second repetition is in the three work fragments. AppSettSlopeFragment, AppSettStakeoutFragment and AppSettXSectionFragment each override OnDoWork with a try block, an as-cast of Instance, a null check, a call to DoWork and a catch that hands the exception to MesBox.ShowUnexpected. The three bodies differ in one thing, the view class. Even their comments admit it: two of them say that the guard is the same as before.

Nothing is broken for the person holding the device. The cost lands on whoever touches this next. If the guard or the error reporting has to change, it has to change three times, and nothing in the compiler notices a copy that was forgotten. A fourth screen of this kind would start life as another paste. That is the same weakness as in the menu, seen from the other end, so I want to treat the two together: what is particular to a screen should be a line, and what is common should exist once.

For the menu I go with a static read-only dictionary from menu entry to fragment type, called MenuScreens, placed at the top of AppSettMainFragment. The click handler then asks the table and calls StartFragment with what it finds. I considered leaving the switch and having each case merely assign a Type to a local, with one StartFragment call after it. That removes the repeated call but keeps three lines per entry, and it needs a null start value with a meaning of its own. The table reads as what it is, a list of pairs.

For the fragments I add an abstract class, AppSettViewWorkFragment, between BaseInitSettFragment and the three of them. It holds one protected generic method, RunViewWork, which does the cast, the null check, the call and the catch. Each fragment keeps its own OnDoWork override, now a single statement that names its view type and passes a lambda calling DoWork. The lambda is needed because the three view classes are only known here to have a DoWork each. I have no common declaration to rely on, and inventing an interface would mean touching the views as well.

The obvious alternative is a generic base class, with the view type as a class parameter. I decide against it for two reasons. A public fragment deriving from a generic class requires its type argument to be at least as accessible as the fragment, and I would have to check that for all three views, whereas a type argument used inside a method body has no such demand. Also, these classes are Android fragments with Java counterparts, and keeping the hierarchy free of generic classes keeps that side plain. A generic method is ordinary managed code and raises neither question.

The constraint on TView is just class. The as operator needs the type parameter to be known as a reference type, and that is all the method uses. Constraining it to the common view base would say slightly more, but it would buy nothing in the body, since the only thing done with the view is to hand it to the delegate.

Take a tap on the Slope entry. Today GetMenuItem returns true and sets type to Slope, the switch lands on that case, and StartFragment receives typeof(AppSettSlopeFragment). With the table, TryGetValue finds the Slope key, returns true, sets screen to that same type, and StartFragment receives it. The argument was already a Type, so passing a variable of that type in place of the typeof expression should select the same overload.

Now take Measurement. Today it reaches its own case, which breaks, and nothing opens. In the table it has no entry, so TryGetValue returns false and StartFragment is not called. An enum value that the switch never listed falls through silently today and also misses in the table. This is why I use TryGetValue and not the indexer: the indexer would throw for Measurement, the catch would report it, and the user would see an error message where today there is none. The comment on the table has to say that Measurement is left out on purpose, because an absent key explains itself less well than an explicit empty case.

The outer condition stays as it is. When GetMenuItem returns false, type still holds BasicMeasure, which is only the value the ref argument needs. The lookup therefore has to sit inside that condition. If it moved out, an unrecognised item would open the basic measurement submenu. I keep the comment about that starting value and only reword the part that speaks of the switch.

The failure path deserves the same care. Suppose DoWork on the stakeout view throws. Today the catch in AppSettStakeoutFragment passes the exception to MesBox.ShowUnexpected and OnDoWork returns normally. In the new arrangement the exception leaves the lambda, surfaces at work(view) inside RunViewWork, and is caught there with the same report. Reading Instance is inside the try as well, as it is now, so an error from that would be reported too. If Instance is null or is some other kind of view, the cast gives null and the delegate is never invoked, just as DoWork is skipped today.

One new risk comes with a dictionary initialiser: a duplicate key throws when the type is initialised, not when it is compiled. The seven keys are the labels of the present switch, which the compiler would have refused had two of them been equal, so the table is safe as written. A later duplicate would show itself the first time the menu fragment is used, which is hard to miss.

Callers should notice nothing. The main menu starts this screen from two places by passing typeof(AppSettMainActivity), and that class is untouched. The three fragments keep their names and their public OnDoWork, and they still derive from BaseInitSettFragment, now at one remove, so any code that handles them through that type keeps working. The remaining adjustments are the System.Collections.Generic import and the description at the top, which should mention the table and the shared class so that the next person adds a line there and does not paste a block.

If tests are written around this, they should pin each of the seven entries to its fragment type, and pin that Measurement opens nothing and shows no message. For RunViewWork there are three cases worth holding: a matching view gets its work called once, a null or mismatched view gets no call, and an exception from the work reaches MesBox.ShowUnexpected without escaping OnDoWork. These need the Android runtime or a substitute for the base fragments, so a manual pass through the menu and the three screens is probably the practical check at first.

@@ -1,11 +1,13 @@
 /*
  * Hosts the application-settings menu and three of the settings screens it opens. The activity
- * loads the menu fragment at once. Tapping a menu entry pushes the matching settings fragment. The
- * slope, stakeout and cross-section fragments each build their own view and pass OnDoWork on to
- * that view's DoWork. Every lifecycle and click handler catches its exceptions and reports them
- * through MesBox.ShowUnexpected, so a failure shows a message instead of ending the activity.
+ * loads the menu fragment at once. Tapping a menu entry pushes the settings fragment that the
+ * MenuScreens table gives for it. The slope, stakeout and cross-section fragments each build their
+ * own view and pass OnDoWork on to that view's DoWork through AppSettViewWorkFragment. Every
+ * lifecycle and click handler catches its exceptions and reports them through
+ * MesBox.ShowUnexpected, so a failure shows a message instead of ending the activity.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -53,6 +55,21 @@
 
     public class AppSettMainFragment : BaseFragment
     {
+        // The settings screen that each menu entry opens. Measurement has no target screen and is
+        // left out on purpose, so selecting it does nothing. The same holds for any other entry
+        // that is not listed here.
+        private static readonly Dictionary<AppSettMainView.MenuItem, Type> MenuScreens =
+            new Dictionary<AppSettMainView.MenuItem, Type>
+            {
+                { AppSettMainView.MenuItem.Stakeout, typeof(AppSettStakeoutFragment) },
+                { AppSettMainView.MenuItem.FormCtrl, typeof(AppSettFormCtrlFragment) },
+                { AppSettMainView.MenuItem.Slope, typeof(AppSettSlopeFragment) },
+                { AppSettMainView.MenuItem.XSection, typeof(AppSettXSectionFragment) },
+                { AppSettMainView.MenuItem.Install, typeof(AppSettStationFragment) },
+                { AppSettMainView.MenuItem.LockAndGo, typeof(AppsettLockAndGoFragment) },
+                { AppSettMainView.MenuItem.BasicMeasure, typeof(AppSettBasicMeasureSubMenuFragment) },
+            };
+
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new AppSettMainView();
@@ -67,38 +84,15 @@
                 ViewDetail item = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
 
                 // BasicMeasure is only the required starting value for the ref argument. The
-                // switch runs only when GetMenuItem returns true, so an unrecognised item opens
-                // nothing.
+                // table is consulted only when GetMenuItem returns true, so an unrecognised item
+                // opens nothing.
                 AppSettMainView.MenuItem type = AppSettMainView.MenuItem.BasicMeasure;
                 if (SelectItemData.GetMenuItem<AppSettMainView.MenuItem>(item, ref type))
                 {
-                    switch (type)
+                    Type screen;
+                    if (MenuScreens.TryGetValue(type, out screen))
                     {
-                        case AppSettMainView.MenuItem.Stakeout:
-                            StartFragment(typeof(AppSettStakeoutFragment));
-                            break;
-                        case AppSettMainView.MenuItem.FormCtrl:
-                            StartFragment(typeof(AppSettFormCtrlFragment));
-                            break;
-                        case AppSettMainView.MenuItem.Slope:
-                            StartFragment(typeof(AppSettSlopeFragment));
-                            break;
-                        case AppSettMainView.MenuItem.XSection:
-                            StartFragment(typeof(AppSettXSectionFragment));
-                            break;
-                        case AppSettMainView.MenuItem.Install:
-                            StartFragment(typeof(AppSettStationFragment));
-                            break;
-                        case AppSettMainView.MenuItem.LockAndGo:
-                            StartFragment(typeof(AppsettLockAndGoFragment));
-                            break;
-                        case AppSettMainView.MenuItem.BasicMeasure:
-                            StartFragment(typeof(AppSettBasicMeasureSubMenuFragment));
-                            break;
-                        // Measurement has no target screen, so selecting it does nothing. Enum
-                        // values not listed in the switch also pass through with no action.
-                        case AppSettMainView.MenuItem.Measurement:
-                            break;
+                        StartFragment(screen);
                     }
                 }
             }
@@ -109,7 +103,30 @@
         }
     }
 
-    public class AppSettSlopeFragment : BaseInitSettFragment
+    // Base for the settings fragments whose OnDoWork only passes the call on to their own view.
+    public abstract class AppSettViewWorkFragment : BaseInitSettFragment
+    {
+        protected void RunViewWork<TView>(Action<TView> work) where TView : class
+        {
+            try
+            {
+                // Instance is the view made by OnCreateInstance. Because of the as-cast and the
+                // null check, the work is skipped when there is no instance or it is of another
+                // type.
+                TView view = Instance as TView;
+                if (view != null)
+                {
+                    work(view);
+                }
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+    }
+
+    public class AppSettSlopeFragment : AppSettViewWorkFragment
     {
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -118,24 +135,10 @@
 
         public override void OnDoWork()
         {
-            try
-            {
-                // Instance is the view made by OnCreateInstance. Because of the as-cast and the
-                // null check, DoWork is skipped when there is no instance or it is of another
-                // type.
-                AppSettSlopeView view = Instance as AppSettSlopeView;
-                if (view != null)
-                {
-                    view.DoWork();
-                }
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+            RunViewWork<AppSettSlopeView>(view => view.DoWork());
         }
     }
-    public class AppSettStakeoutFragment : BaseInitSettFragment
+    public class AppSettStakeoutFragment : AppSettViewWorkFragment
     {
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -144,23 +147,10 @@
 
         public override void OnDoWork()
         {
-            try
-            {
-                // Same guard as the slope fragment: DoWork runs only on an AppSettStakeoutView
-                // instance.
-                AppSettStakeoutView view = Instance as AppSettStakeoutView;
-                if (view != null)
-                {
-                    view.DoWork();
-                }
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+            RunViewWork<AppSettStakeoutView>(view => view.DoWork());
         }
     }
-    public class AppSettXSectionFragment : BaseInitSettFragment
+    public class AppSettXSectionFragment : AppSettViewWorkFragment
     {
         protected override ObveDex.Mobile.Common.BaseView OnCreateInstance(DataCenter dataCenter)
         {
@@ -169,19 +159,7 @@
 
         public override void OnDoWork()
         {
-            try
-            {
-                // Same guard again: DoWork runs only when Instance is an AppSettXSectionView.
-                AppSettXSectionView view = Instance as AppSettXSectionView;
-                if (view != null)
-                {
-                    view.DoWork();
-                }
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+            RunViewWork<AppSettXSectionView>(view => view.DoWork());
         }
     }
 }
